The Profile Manager is covered by one long test that creates, edits, saves as, deletes, exports and imports in a single pass. A failure in an early step hides every later one, and several outcomes go unchecked: what a saved copy contains, whether deleting one profile spares another, whether answering No keeps the profile, and whether a profile brought back from a file can still import a drawing. The run also leaves its exported file in the temp folder. We want each operation covered by its own case, with these gaps closed, no existing check lost and the exported file cleaned up.

The present test, ProfileManagerCreatesEditsSavesAsDeletesExportsAndImportsProfiles, opens the manager once and walks through everything in one handler. It collects four snapshots of the grid in a list of lists, and the assertions then refer to lists[0] to lists[3]. To know what lists[2] stands for, I have to replay the clicks: it is taken after the copy is deleted, the profile is exported and the profile is deleted too. That is the first thing I want to be rid of.

The second trouble is that the steps lean on each other. The export happens only after the edit, the save-as and a deletion have gone through, so a fault in save-as stops the export from being judged at all. The test name lists six operations, and a red result says only that one of them went wrong. Separate cases that each start from a freshly made profile give a result per operation.

The third trouble is what the snapshots cannot show. The copy is checked only by its name in lists[1]. Suppose the profile is called "Orders 1a2b3c4d" and save-as writes an empty "Orders 1a2b3c4d copy". Under the present lines the name is in the grid, the copy is then deleted, and nothing complains. With the new save-as case, the stored text of that copy is read back and must contain "Orders, edited", so the empty copy fails.

Deletion has a similar gap. Both names are looked for in lists[2], after both deletions, so a manager that removed every profile at the first deletion would not be caught by an assertion; at best the next selection by name would break. I take one snapshot after deleting the copy and another after deleting the profile. The first must still hold "Orders 1a2b3c4d" and must not hold the copy; the second must hold neither.

The question before a deletion is always answered with Yes today, because the handler looks for a button whose text contains that word. A manager that asks and then deletes regardless of the answer passes. I make the answer a parameter of the shared driver, with Yes as its default, and add a case that answers No and expects the profile to remain both in the grid and on disk.

That case needs one more guard. If the delete button did nothing at all, the profile would also still be there and the case would pass for the wrong reason. The handler answers the question itself and returns, so the text has to be noted at that point. I record it in a small list and append that list to the messages afterwards, which lets the case assert that the question really appeared.

The driver keeps the shape of the present handler: the same menu item, the same branches for editing, save-as, the delete question and the file dialogs, and the same creation of the profile at the start. Only the sequence of clicks and the answer to the delete question become arguments. I prefer this to six copies of the handler, since the dialog branches are the intricate part and should stand in one place. The save-as counter stays as well: the first try uses the taken name and later tries use the free one, so each case that saves a copy still passes through the refusal.

I do not put assertions inside the steps. They run inside a dialog handler, and how an exception travels out of there is something I would have to check. The steps therefore only click and take snapshots, and everything is judged after the manager has closed, as the present test already does. Selecting a row and pressing a button always go together, so they become one small helper.

All existing checks find a new home. The created name is checked in the creation case, the copy's presence in the save-as case, both absences in the deletion case, and the name taken from the file, the edited description and the export message in the round-trip case. The two message checks, on "already exists" and "has been saved", stay word for word at the end of the save-as case. I let that case edit the profile first, so it still covers creation, editing and save-as as the sources of the "has been saved" text.

Exporting is useful only if the profile works afterwards, and today the returned profile is judged by its name and a description. I add a case that exports, deletes and imports the profile and then imports a drawing with it. It expects the import to complete, "Check order" to be a BPMN2.0::Activity and "Valid?" to be a BPMN2.0::Gateway. Those stereotypes probably come from the mapping the profile holds, which makes them a fair sign that the mapping survived.

The import helper cannot do that yet. It looks for the file of the test's own profile, presses btnAddNew when that is missing, and then selects that same profile. After a round trip, "Orders 1a2b3c4d.profile" is gone and "Orders-1a2b3c4d.profile" exists, so the present lines would go for a new profile and pick that one. With an optional profile name, the helper finds the second file, does not press btnAddNew and selects "Orders-1a2b3c4d". When the name is omitted it falls back to the test's own profile, so existing calls such as Import(d, "Orders") behave as before. The new case also asserts that the original file is still absent after the drawing is imported, which shows no replacement was made on the way.

The exported path moves out of the test because three places now need it: the file dialogs, the round-trip case and the clean-up. It is still the profile name with spaces turned into hyphens, in the temp folder, and the name the profile comes back under is that same text without the extension. Today the file is deleted before the run but never after it, so every run leaves one behind. The name carries a fresh random part each time, so the deletion beforehand achieves little. Deleting it in Dispose is what matters, and File.Delete accepts a file that does not exist, so cases that export nothing are unaffected.

For creation and editing I also look at the stored text. The creation case expects "Order handling", the description that the shared create step should type in. The edit case expects "Orders, edited" and that "Order handling" is gone, so an edit that appended or wrote a second entry would show up. Both also require the name to be in the grid exactly once, which is stricter than the plain containment used now.

The cost is more openings of the manager, and with them more creations of a profile from the drawing, so the class takes longer to run. I accept that, because every case then owns its starting state and can be run alone. What I would watch on a first run is whether the message box offers a button whose text contains "No"; since it offers one with "Yes", it very probably does.

@@ -16,6 +16,11 @@
         readonly EABPMNVisioImporter.Addin addin = new EABPMNVisioImporter.Addin();
         readonly string profile = "Orders " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // The profile's copy, the file it is exported to, and the name it comes back under from that file.
+        string Copy => profile + " copy";
+        string Exported => Path.Combine(Path.GetTempPath(), Reimported + ".profile");
+        string Reimported => profile.Replace(' ', '-');
+
         const string Root = "-&BPMN Visualizer", ImportMenu = "-&Import Visio Document", ProfilesMenu = "-&Profile Manager";
 
         public BPMNVisioImporterTests()
@@ -31,6 +36,7 @@
                 foreach (var f in Directory.GetFiles(profiles, "Orders*")) File.Delete(f);
             repository.CloseFile();
             File.Delete(file);
+            File.Delete(Exported);
         }
 
         static T Get<T>(object o, string field)
@@ -86,16 +92,19 @@
             return messages;
         }
 
-        /// <summary>In the import dialog: makes a profile (Add New), picks the drawing, the profile and all pages, previews and imports.</summary>
-        bool Import(Form f, string package, bool sync = false)
+        static string ProfileFile(string name) => EABPMNVisioImporter.Common.Session.VisioProfileDirPath.Replace('\\', '/') + name + ".profile";
+
+        /// <summary>In the import dialog: makes a profile (Add New) unless the wanted one exists, picks the drawing, the profile and all pages, previews and imports.</summary>
+        bool Import(Form f, string package, bool sync = false, string profileName = null)
         {
             if (!(f is EAVisioImporter d)) return false;
-            if (!File.Exists(EABPMNVisioImporter.Common.Session.VisioProfileDirPath.Replace('\\', '/') + profile + ".profile"))
+            profileName = profileName ?? profile;
+            if (!File.Exists(ProfileFile(profileName)))
                 Get<Button>(d, "btnAddNew").PerformClick();
             Get<Button>(d, "btnBrowse").PerformClick();
             var profiles = Get<ComboBox>(d, "ddlProfile");
             Call(d, "profileLoad");
-            profiles.SelectedItem = profile;
+            profiles.SelectedItem = profileName;
             SelectAllPages(d);
             Get<TextBox>(d, "txtPackName").Text = package;
             Get<CheckBox>(d, "chkEnableSync").Checked = sync;
@@ -117,8 +126,8 @@
             Assert.Equal(new[] { "Help", "About " }, leaves.Where(i => EAHost.Program.IsEnabled(addin, repository, Root, i)));
         }
     
-        List<string> ImportDrawing(Func<Form, bool> other = null, bool sync = false, string drawing = "bpmn.vsdx") =>
-            Run(() => addin.EA_MenuClick(repository, "TreeView", ImportMenu, "Import Microsoft Visio Document"), f => (other != null && other(f)) || Import(f, "Orders", sync), drawing);
+        List<string> ImportDrawing(Func<Form, bool> other = null, bool sync = false, string drawing = "bpmn.vsdx", string profileName = null) =>
+            Run(() => addin.EA_MenuClick(repository, "TreeView", ImportMenu, "Import Microsoft Visio Document"), f => (other != null && other(f)) || Import(f, "Orders", sync, profileName), drawing);
 
         EA.Element Element(EA.Package page, string name) =>
             page.Elements.Cast<EA.Element>().SelectMany(e => new[] { e }.Concat(e.Elements.Cast<EA.Element>())).FirstOrDefault(e => e.Name == name);
@@ -197,6 +206,24 @@
         }
 
         [Fact]
+        public void AProfileBroughtInFromAFileImportsADrawing()
+        {
+            Manage(m =>
+            {
+                Click(m, "Export_profile", profile);
+                Click(m, "Delete_profile", profile);
+                Get<Button>(m, "Import_profile").PerformClick();
+            });
+            var messages = ImportDrawing(profileName: Reimported);
+
+            Assert.Contains(messages, m => m.Contains("Import Completed!"));
+            Assert.False(File.Exists(ProfileFile(profile)));   // no other profile was made on the way
+            EA.Package page = Imported("Orders").Packages.GetByName("Order Process");
+            Assert.Equal("BPMN2.0::Activity", Element(page, "Check order").Stereotype);
+            Assert.Equal("BPMN2.0::Gateway", Element(page, "Valid?").Stereotype);
+        }
+
+        [Fact]
         public void SyncWritesTheGuidsIntoACopyWhoseImportUpdatesTheSameElements()
         {
             string copy = Path.Combine(Path.GetTempPath(), "bpmn-sync-" + Guid.NewGuid() + ".vsdx");
@@ -241,6 +268,15 @@
         static List<string> Listed(Form manager) =>
             Get<DataGridView>(manager, "ProfileManagerGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
 
+        static string Stored(string name) => EABPMNVisioImporter.Common.CommonUtilities.GetProfileMetaDeta(name);
+
+        /// <summary>Selects the named profile in the manager and presses one of its buttons.</summary>
+        static void Click(Form manager, string button, string name)
+        {
+            Select(manager, name);
+            Get<Button>(manager, button).PerformClick();
+        }
+
         static void Select(Form manager, string name)
         {
             var grid = Get<DataGridView>(manager, "ProfileManagerGridView");
@@ -248,13 +284,14 @@
             grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == name).Selected = true;
         }
 
-        [Fact]
-        public void ProfileManagerCreatesEditsSavesAsDeletesExportsAndImportsProfiles()
-        {
-            string exported = Path.Combine(Path.GetTempPath(), profile.Replace(' ', '-') + ".profile");
-            File.Delete(exported);
-            var lists = new List<List<string>>();
-            string copy = profile + " copy";
+        /// <summary>
+        /// Opens the Profile Manager, makes the profile there and takes the steps. Editing changes the
+        /// description, Save As tries the profile's own name before its copy's, file dialogs get the
+        /// exported file, and the question before a deletion gets the answer and joins the messages.
+        /// </summary>
+        List<string> Manage(Action<Form> steps, string answer = "Yes")
+        {
+            var questions = new List<string>();
             int saveAsTries = 0;
             var messages = Run(() => addin.EA_MenuClick(repository, "TreeView", ProfilesMenu, "Microsoft Visio Profiles"), f =>
             {
@@ -265,40 +302,109 @@
                 }
                 if (f is EAObdatoVisioImporter.Model.EAObdatoBPMNSaveAs saveAs)
                 {
-                    Get<TextBox>(saveAs, "txtName").Text = saveAsTries++ == 0 ? profile : copy;   // first over the existing one
+                    Get<TextBox>(saveAs, "txtName").Text = saveAsTries++ == 0 ? profile : Copy;   // first over the existing one
                     return Get<Button>(saveAs, "btnAdd").PerformClickAndTrue() && saveAs.Result;
                 }
                 if (f.GetType().Name == "MessageBoxForm" && Ui.Texts(f).Contains("Do you want to delete"))
-                    return Ui.Find<Button>(f, b => b.Text.Contains("Yes")).PerformClickAndTrue();
-                if (ChooseFile(f, exported)) return true;
+                {
+                    questions.Add(Ui.Texts(f));
+                    return Ui.Find<Button>(f, b => b.Text.Contains(answer)).PerformClickAndTrue();
+                }
+                if (ChooseFile(f, Exported)) return true;
                 if (!(f is EAProfileManager m)) return false;
                 Get<Button>(m, "Create_profile").PerformClick();
+                steps(m);
+                return Ui.Close(m);
+            });
+            messages.AddRange(questions);
+            return messages;
+        }
+
+        [Fact]
+        public void ProfileManagerCreatesAProfileWithItsDescription()
+        {
+            List<string> created = null;
+            Manage(m => created = Listed(m));
+
+            Assert.Single(created, profile);
+            Assert.Contains("Order handling", Stored(profile));
+        }
+
+        [Fact]
+        public void EditingAProfileReplacesItsDescriptionUnderTheSameName()
+        {
+            List<string> edited = null;
+            Manage(m => { Click(m, "Edit_Profile", profile); edited = Listed(m); });
+
+            Assert.Single(edited, profile);
+            Assert.Contains("Orders, edited", Stored(profile));
+            Assert.DoesNotContain("Order handling", Stored(profile));
+        }
+
+        [Fact]
+        public void DeletingAProfileLeavesTheOthers()
+        {
+            var lists = new List<List<string>>();
+            Manage(m =>
+            {
+                Click(m, "save_as", profile);
+                Click(m, "Delete_profile", Copy);
                 lists.Add(Listed(m));
-                Select(m, profile);
-                Get<Button>(m, "Edit_Profile").PerformClick();
-                Select(m, profile);
-                Get<Button>(m, "save_as").PerformClick();
+                Click(m, "Delete_profile", profile);
                 lists.Add(Listed(m));
-                Select(m, copy);
-                Get<Button>(m, "Delete_profile").PerformClick();
-                Select(m, profile);
-                Get<Button>(m, "Export_profile").PerformClick();
-                Select(m, profile);
-                Get<Button>(m, "Delete_profile").PerformClick();
+            });
+
+            Assert.Contains(profile, lists[0]);
+            Assert.DoesNotContain(Copy, lists[0]);
+            Assert.DoesNotContain(Copy, lists[1]);
+            Assert.DoesNotContain(profile, lists[1]);
+        }
+
+        [Fact]
+        public void AnsweringNoToTheDeleteQuestionKeepsTheProfile()
+        {
+            List<string> kept = null;
+            var messages = Manage(m => { Click(m, "Delete_profile", profile); kept = Listed(m); }, "No");
+
+            Assert.Contains(messages, m => m.Contains("Do you want to delete"));
+            Assert.Single(kept, profile);
+            Assert.True(File.Exists(ProfileFile(profile)));
+        }
+
+        [Fact]
+        public void AnExportedProfileComesBackUnderTheNameOfItsFile()
+        {
+            var lists = new List<List<string>>();
+            var messages = Manage(m =>
+            {
+                Click(m, "Edit_Profile", profile);
+                Click(m, "Export_profile", profile);
+                Click(m, "Delete_profile", profile);
                 lists.Add(Listed(m));
                 Get<Button>(m, "Import_profile").PerformClick();
                 lists.Add(Listed(m));
-                return Ui.Close(m);
-            });
-
-            Assert.Contains(profile, lists[0]);
-            Assert.Contains(copy, lists[1]);
-            Assert.DoesNotContain(copy, lists[2]);
-            Assert.DoesNotContain(profile, lists[2]);
-            Assert.Contains(Path.GetFileNameWithoutExtension(exported), lists[3]);
-            string xml = EABPMNVisioImporter.Common.CommonUtilities.GetProfileMetaDeta(Path.GetFileNameWithoutExtension(exported));
-            Assert.Contains("Orders, edited", xml);
+            });
+
+            Assert.DoesNotContain(Reimported, lists[0]);
+            Assert.Contains(Reimported, lists[1]);
+            Assert.Contains("Orders, edited", Stored(Reimported));
             Assert.Contains(messages, m => m.Contains("exported") || m.Contains("Export"));
+        }
+
+        [Fact]
+        public void SaveAsRefusesATakenNameAndCopiesTheProfileUnderAFreeOne()
+        {
+            List<string> saved = null;
+            var messages = Manage(m =>
+            {
+                Click(m, "Edit_Profile", profile);
+                Click(m, "save_as", profile);
+                saved = Listed(m);
+            });
+
+            Assert.Single(saved, profile);
+            Assert.Single(saved, Copy);
+            Assert.Contains("Orders, edited", Stored(Copy));
             Assert.Contains(messages, m => m.StartsWith("BPMN Visualizer\n") && m.Contains("'" + profile + "' already exists"));
             Assert.Contains(messages, m => m.StartsWith("BPMN Visualizer\n") && m.Contains("has been saved"));
         }
